The four material labels on the map show only how much wood, iron, stone and rope the player owns. Nothing on the map says what the next bridge section costs. A player who taps the build button without enough materials just gets the collect hint, with no clue which material is short or by how much.

The map should be able to show each label as "owned/needed" for the next section, and colour any material that falls short. This should be an inspector option that is off by default, so existing scenes keep their plain counts. Once all 11 sections are built, the labels should go back to plain counts.

Update keeps the material labels in sync by comparing each ComponentMgr count against the matching entry in mixCounts. It rewrites a label's text only when the count differs. The text is always the bare number, for example "3" for three wood. Awake seeds mixCounts with -1, which guarantees the first Update writes all four labels, because counts are zero or more.

The cost of the next bridge section is already read in two places. updateBuildBridge asks ComponentMgr.GetMixInfo(7, BuildBridge + 1) for listMixComponent[0..3], in the order wood, iron, stone, rope, and uses the answer only to start or stop the pulse on buildBridge. OnHandleBtnBuildBridge reads the same four counts right before spending them. So the map knows the cost but never shows it. The only feedback is a pulsing button or, after a failed tap, the back_hint/center_hint pair from PlayHintToCollect. That gap is what I want to close, using the same lookup with the same arguments.

I will add a serialized bool, showBridgeCost, that defaults to false, plus a serialized lackColor that defaults to red. They sit next to the labels list with Chinese Header texts like the neighbouring fields. With the option off, every label must read exactly as today, so the default path has to produce the bare number.

Next to mixCounts I keep a second list, needCounts, in the same order. Each entry is -1 when no cost is shown, which covers two cases: the option is off, or 11 sections are built. A third list, labelColors, captures each label's colour from the scene in Awake. That lets a label return to its designed colour once a material becomes sufficient, rather than being forced to white. Awake already loops four times to seed mixCounts, so the other two lists are filled in that same loop. It reads labels[i] for i from 0 to 3, which Update already assumes exist.

Reading the cost every frame would be wasteful, and the cost only changes when the built count changes. A private int, needBridgeKey, records which state the needCounts were read for. It holds the built count when the option is on and -1 when it is off. A new RefreshNeedCounts computes the current key and returns at once if it matches. Otherwise it stores the key and clears all four needCounts to -1. If the key is between 0 and 10, it fills them from GetMixInfo(7, key + 1). The bound is the same "fewer than 11" rule that updateBuildBridge and OnHandleBtnBuildBridge use, so the map never asks for an eleventh-plus-one recipe.

Whenever the needed counts change, the labels must be rewritten even if the owned counts did not move. The cheapest way reuses the existing mechanism: RefreshNeedCounts also resets every mixCounts entry to -1. The per-label comparison then fails on the next check, exactly as it does on the first frame. I considered a separate "shown need" list compared per label. It would duplicate state and add a second comparison for nothing, since the -1 seed already means "not written yet". The comment on mixCounts currently says only Awake seeds -1, so it has to be updated to mention the reset.

The four near-identical if blocks in Update collapse into one helper, UpdateMaterialLabel(idx, count). Update first calls RefreshNeedCounts and then the helper once per material, passing woodNum, ironNum, stoneNum and ropeNum in the same order as before. Inside, an unchanged count returns early. A changed count is stored in mixCounts. With a negative need, the label gets count.ToString() and its captured colour. Otherwise it gets count + "/" + need, coloured lackColor when count is below need and the captured colour when it is not.

Take three wood and a next-section cost of five wood. Today the wood label reads "3" in its scene colour. With the option on it reads "3/5" in red. When the player reaches five wood, the count changes, the helper runs, and the label becomes "5/5" in its scene colour. With the option off, the key stays -1, needCounts stay -1, and the label reads "3" just as it does now.

Building a section is the other key case. OnHandleBtnBuildBridge spends the materials and starts the level's BuildBridge coroutine, which presumably raises StageManager.Instance.BuildBridge when it completes. The spend alone changes the owned counts, so the labels are rewritten against the old cost for a moment. As soon as the built count rises, the key differs, the new recipe is read, mixCounts reset, and the labels show the next section's cost. When the count goes from 10 to 11, the key passes the bound, needCounts stay -1, and the labels return to plain numbers in their own colours. That matches the point where the lock hint and the build button are hidden.

Toggling the option at runtime from the inspector also works. Turning it off changes the key to -1, which differs from the stored built count, so the reset runs and the labels are rewritten plain. Turning it back on rereads the cost.

Update returns early during the FirstStage guide, before the label code. That behaviour is unchanged: neither counts nor costs refresh during that guide, as today. RefreshNeedCounts is called from Update only, so it always runs after Awake has built the lists. A negative BuildBridge would not be a real state. Even then, the "key >= 0" check means no cost is read, so GetMixInfo never sees an index below 1.

Nothing public changes. GameLevel, GuideBtnKnown, Hlw3_Mix, MapButton, MapControl and the tests call PlayHint, UnLockButton11, OnHandleBtnToCollect, SetCenterVisible, handleOnClick, PlayHintToCollect and GuideBridgePos, and none of those are touched. updateBuildBridge keeps its own lookup and pulse logic. Sharing needCounts with it would tie the pulse to the display option, and I do not want that.

A test should pin down several things. With the option off, a label shows only the owned number for any count. With it on and a known recipe, a short material shows "owned/needed" in lackColor and a sufficient one shows the scene colour. A change in BuildBridge alone, with owned counts fixed, rewrites the labels with the new cost. At 11 built sections the labels revert to plain numbers.

@@ -51,12 +51,29 @@
 
     [SerializeField, Header("材料标签栏")]
     private List<UILabel> labels;
+    [SerializeField, Header("材料标签显示下一段桥的需求")]
+    private bool showBridgeCost = false;
+    [SerializeField, Header("材料不足时的标签颜色")]
+    private Color lackColor = Color.red;
     /// <summary>
     /// Last counts written to the labels, in the order wood, iron, stone, rope. Each entry is
-    /// seeded with -1 in Awake, so the first Update writes every label for any count of zero or
-    /// more.
+    /// seeded with -1 in Awake, and reset to -1 whenever the needed counts change, so the next
+    /// Update writes every label for any count of zero or more.
     /// </summary>
     private List<int> mixCounts;
+    /// <summary>
+    /// Cost of the next bridge section in the same order as mixCounts, or -1 for each entry while
+    /// no cost is shown: the option is off or 11 sections are built.
+    /// </summary>
+    private List<int> needCounts;
+    /// <summary>
+    /// Built count the needed counts were read for, or -1 while the option is off.
+    /// </summary>
+    private int needBridgeKey = -1;
+    /// <summary>
+    /// Colours the labels have in the scene, captured in Awake and used whenever a count suffices.
+    /// </summary>
+    private List<Color> labelColors;
 
     [Header("桥的打造按钮")]
     [SerializeField]
@@ -143,9 +160,13 @@
 
         // Four entries, one per material label.
         mixCounts = new List<int>();
+        needCounts = new List<int>();
+        labelColors = new List<Color>();
         for (int i = 0; i < 4; ++i)
         {
             mixCounts.Add(-1);
+            needCounts.Add(-1);
+            labelColors.Add(labels[i].color);
         }
     }
 
@@ -438,30 +459,13 @@
                 0);
         }
 
-        // A label is rewritten only when its count changed since the last frame.
-        if (mixCounts[0] != ComponentMgr.Instance.woodNum)
-        {
-            mixCounts[0] = ComponentMgr.Instance.woodNum;
-            labels[0].text = mixCounts[0].ToString();
-        }
-
-        if (mixCounts[1] != ComponentMgr.Instance.ironNum)
-        {
-            mixCounts[1] = ComponentMgr.Instance.ironNum;
-            labels[1].text = mixCounts[1].ToString();
-        }
-
-        if (mixCounts[2] != ComponentMgr.Instance.stoneNum)
-        {
-            mixCounts[2] = ComponentMgr.Instance.stoneNum;
-            labels[2].text = mixCounts[2].ToString();
-        }
-
-        if (mixCounts[3] != ComponentMgr.Instance.ropeNum)
-        {
-            mixCounts[3] = ComponentMgr.Instance.ropeNum;
-            labels[3].text = mixCounts[3].ToString();
-        }
+        // The needed counts are re-read only when the built count or the option changes; a label
+        // is rewritten only when its count changed since the last frame or was reset by that read.
+        RefreshNeedCounts();
+        UpdateMaterialLabel(0, ComponentMgr.Instance.woodNum);
+        UpdateMaterialLabel(1, ComponentMgr.Instance.ironNum);
+        UpdateMaterialLabel(2, ComponentMgr.Instance.stoneNum);
+        UpdateMaterialLabel(3, ComponentMgr.Instance.ropeNum);
 
         //更新按钮的状态
         //缩放按钮
@@ -569,6 +573,61 @@
     }
 
     /// <summary>
+    /// Reads the cost of the next section (built count plus one) from mix info 7 when the option
+    /// is on and fewer than 11 sections are built. Any change of the built count or the option
+    /// resets mixCounts, so every label is rewritten in the new form.
+    /// </summary>
+    private void RefreshNeedCounts()
+    {
+        int key = showBridgeCost ? StageManager.Instance.BuildBridge : -1;
+        if (key == needBridgeKey)
+        {
+            return;
+        }
+        needBridgeKey = key;
+
+        for (int i = 0; i < 4; ++i)
+        {
+            needCounts[i] = -1;
+            mixCounts[i] = -1;
+        }
+
+        if (key >= 0 && key < 11)
+        {
+            MixInfo m = ComponentMgr.Instance.GetMixInfo(7, key + 1);
+            for (int i = 0; i < 4; ++i)
+            {
+                needCounts[i] = m.listMixComponent[i].Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one material label when its count changed. Without a needed count it shows the
+    /// plain count; otherwise it shows count/needed, in lackColor while the count is below it.
+    /// </summary>
+    private void UpdateMaterialLabel(int idx, int count)
+    {
+        if (mixCounts[idx] == count)
+        {
+            return;
+        }
+        mixCounts[idx] = count;
+
+        int need = needCounts[idx];
+        if (need < 0)
+        {
+            labels[idx].text = count.ToString();
+            labels[idx].color = labelColors[idx];
+        }
+        else
+        {
+            labels[idx].text = count + "/" + need;
+            labels[idx].color = count < need ? lackColor : labelColors[idx];
+        }
+    }
+
+    /// <summary>
     /// Creates one button per anchor under btnsParent, placed through GetScreenPos. Only the first
     /// button gets a GuideBtnIdentify for the FirstStage2 guide step.
     /// </summary>
